The display options class for the GA trip graphs writes out the same compare, notify, store, notify sequence in all five property setters, and each one repeats its property name as a quoted string. A typo or a rename leaves the wrong name in the change notification and nothing catches it. Please have that sequence stated once, with the reported names checked by the compiler. Listeners must see no difference: the same events in the same order with the same names, and still nothing when the stored value is assigned again.

Every setter in this class does the same job by hand. It compares the incoming value with its backing field, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name in quotes. Five properties follow this pattern: Max_GA_Trip_Bar_Height, Include_Intrazonal_Trips, GA_Trip_Bar_Width, Include_Fixed_Volumes and Include_Assign_Volumes. Nothing in the sequence depends on the property except which field is touched and which name is reported.

The weak spot is the quoted name. The comment beside the PropertyChanged call already admits it: the name comes from a string literal in each setter, so a rename that misses the literal would report the old name. The compiler has no opinion about that string. A binding or handler that filters on the name would simply stop reacting, with no exception and no warning to point at the cause.

The repetition is the second half of the same problem. Because the sequence is written five times, its order is a convention that each setter has to honour separately. The comments explaining why PropertyChanging fires before the write and PropertyChanged after it sit only in the height setter, so someone reading Include_Fixed_Volumes has to infer that the same reasoning applies there. These rules belong in one place that all five share.

I will put the sequence in a private generic method, SetProperty, which takes the backing field by reference, the incoming value and the property name. Each setter becomes a single call that passes its own field, value and the nameof of its own property. The two explanatory comments move with the logic, reworded so that they speak of any field and not only the height. The comment about string literals stops being true, so it has to say what nameof now guarantees.

For the name I considered an optional parameter marked with CallerMemberName, which would let each setter drop the argument altogether. I prefer nameof because the name stays visible at the call, it needs no attribute or default value on the parameter, and it depends only on the compiler, not on an attribute type in the framework. It does require C# 6 or later, so the project's language version has to be checked before this goes in. One limit remains: nameof confirms that the property exists, not that it is the right one, so a setter copied from its neighbour could still pass the neighbour's name.

Replacing just the literals with nameof would be a smaller step, and it would cure the rename problem on its own. It would still leave five copies of the ordering rule, and since every one of those setters has to be touched for the name anyway, I would rather settle both at once.

The comparison needs some care because the shared method is generic. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default.Equals and return early when it says the values match. The height is a number, as the existing comment's example of 5 shows, and the Include_Assign_Volumes and Include_Fixed_Volumes options are tested directly as conditions by the ribbon tab and the settings dialog. For whole numbers and booleans the default comparer agrees exactly with !=, so no assignment changes from silent to notifying or the reverse. The comparer lives in System.Collections.Generic, which needs one more using directive next to the existing ones.

Take the height with 5 stored. Assigning 5 today makes the condition 5 != 5 false, so neither event is raised and nothing is written. In the shared method Equals(5, 5) is true and it returns at once, with the same outcome. Assigning 8 today calls SendPropertyChanging while the field still holds 5, stores 8, then reports "Max_GA_Trip_Bar_Height". Afterwards Equals(5, 8) is false, and the same three steps run in the same order. The nameof expression is a compile-time constant equal to that very string.

A flag behaves likewise. If Include_Fixed_Volumes holds false and true is assigned, the present setter raises the changing notification, stores true and reports "Include_Fixed_Volumes". The call through SetProperty does the same, and assigning true a second time does nothing in either form. Passing the field by reference matters here: the method writes the object's real field and not a copy, so a handler that reads the property during the first notification finds false and one that reads it during the second finds true.

Reference passing also keeps an odder case intact. If a PropertyChanging handler assigns the same property again, the nested call works on the same field, and the outer call then overwrites it with its own value, just as the inline version does. I also keep calling SendPropertyChanging and SendPropertyChanged and do not raise the events directly from the new method. A derived class may probably customise them, and routing around them would quietly bypass that.

Outside the class nothing should need attention. The report fragment reads the width, height and intrazonal options, and the defaults import constructs the object with no arguments, so neither depends on how a setter is written inside. The class comment says that serialization reads and writes through the getters and setters, which means loading saved options also passes through the shared method. It stores the same values there and raises the same events. The property names are untouched, and the new method is private and carries no serialization attribute, so it adds nothing to what is saved.

A test should subscribe to both events and cover all five properties, since the remaining risk is a setter paired with the wrong field or the wrong name. For each one it should assign a different value, check that the changing event arrives while the old value is still readable, then that the changed event arrives with the new value and the exact property name, and that the other four properties keep their values. Assigning the same value again should raise neither event. Comparing against plain strings in the test, not nameof, is deliberate: it pins the reported names themselves, so a later rename shows up as a visible decision.

@@ -9,6 +9,7 @@
 namespace AlroVex.SI.UI.UserSettings
 {
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -48,17 +49,7 @@
             }
             set
             {
-                // Assigning the stored value again raises no events; for example, setting 5 when
-                // the height is already 5 does nothing.
-                if ((this._Max_GA_Trip_Bar_Height != value))
-                {
-                    // PropertyChanging fires before the field is written, so a listener can still
-                    // read the old value, and PropertyChanged fires after, when the new value is
-                    // readable.
-                    this.SendPropertyChanging();
-                    this._Max_GA_Trip_Bar_Height = value;
-                    this.SendPropertyChanged("Max_GA_Trip_Bar_Height");
-                }
+                this.SetProperty(ref this._Max_GA_Trip_Bar_Height, value, nameof(Max_GA_Trip_Bar_Height));
             }
         }
 
@@ -71,12 +62,7 @@
             }
             set
             {
-                if ((this._Include_Intrazonal_Trips != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Include_Intrazonal_Trips = value;
-                    this.SendPropertyChanged("Include_Intrazonal_Trips");
-                }
+                this.SetProperty(ref this._Include_Intrazonal_Trips, value, nameof(Include_Intrazonal_Trips));
             }
         }
 
@@ -89,12 +75,7 @@
             }
             set
             {
-                if ((this._GA_Trip_Bar_Width != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GA_Trip_Bar_Width = value;
-                    this.SendPropertyChanged("GA_Trip_Bar_Width");
-                }
+                this.SetProperty(ref this._GA_Trip_Bar_Width, value, nameof(GA_Trip_Bar_Width));
             }
         }
 
@@ -107,12 +88,7 @@
             }
             set
             {
-                if ((this._Include_Fixed_Volumes != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Include_Fixed_Volumes = value;
-                    this.SendPropertyChanged("Include_Fixed_Volumes");
-                }
+                this.SetProperty(ref this._Include_Fixed_Volumes, value, nameof(Include_Fixed_Volumes));
             }
         }
 
@@ -125,12 +101,7 @@
             }
             set
             {
-                if ((this._Include_Assign_Volumes != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Include_Assign_Volumes = value;
-                    this.SendPropertyChanged("Include_Assign_Volumes");
-                }
+                this.SetProperty(ref this._Include_Assign_Volumes, value, nameof(Include_Assign_Volumes));
             }
         }
 
@@ -163,10 +134,32 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // The name comes from a string literal in each setter, so renaming a property
-                // without also changing its literal would report the old name.
+                // Each setter passes the nameof of its own property, so a renamed property that
+                // is still referred to by its old name there does not compile.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared body of every property setter. Assigning the stored value again raises no
+        /// events; for example, setting 5 when the field already holds 5 does nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being set.</typeparam>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // PropertyChanging fires before the field is written, so a listener can still read
+            // the old value, and PropertyChanged fires after, when the new value is readable.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         /// <summary>
